The client type for a database parameter and the client type for a CLR type are kept in two separate hand-written lists, which can drift apart without anyone noticing. Lookup by CLR type also only recognises exact types. A nullable decimal, or a concrete class that implements IDataReader, is reported to the designer as String, although it is really a number or a nested data set. We want one source of truth for client types, with nullable value types reported as the type they wrap and any data reader reported as DataSet. Every other name must stay as it is.

The mapping answers the same question twice. For a CLR type, GetClientTypeName reads systemToClient; for a DbType, the other overload reads dbToClient. The second table is not independent knowledge: each DbType in it already has a CLR type, and the CLR type already has a client type. The comment on DbType.Time even says so, noting that it becomes DateTime on the client although its CLR type is TimeSpan, and systemToClient says DateTime for TimeSpan as well.

Keeping both means that a change to one has to be repeated by hand in the other. If someone decides that Guid deserves a different client type and only touches systemToClient, a Guid field and a Guid parameter start to disagree in the designer. Nothing in the code would catch that, because each lookup succeeds on its own terms and an unknown key quietly becomes String.

The other weakness is the exact match. systemToClient.ContainsKey compares Type objects for equality, and the summary on the table admits that a class implementing IDataReader misses the IDataReader entry. The same happens to nullable value types: typeof(decimal?) is a different Type from typeof(decimal), so it misses the table too. In both cases the fallback answers String, which is a plausible name and therefore easy to overlook.

This matters because schema fields are named from a CLR type passed to GetClientTypeName, while parameters are named from their DbType. A field wrongly called String probably loses its numeric or nested treatment in the designer. How much depends on what the client does with the name, but the name itself is plainly wrong.

I make the CLR type the only thing that decides a client type. dbToSystem already turns a DbType into its CLR type, so the DbType overload can take that type and pass it through the same resolution as a field type. dbToClient then has no job left and goes away entirely, along with the chance of drift.

The alternative is to keep dbToClient and fill it in the static constructor by looping over dbToSystem. That removes the duplication as well, but leaves a stored copy whose only benefit is saving one dictionary lookup. Resolving on demand is simpler, and it means a rule that later applies to a CLR type applies to its DbType without further thought.

For the inexact types, I could put typeof(decimal?), typeof(int?) and the rest in the table. That nearly doubles it and brings back the habit of writing each fact twice. It cannot work for data readers at all, since the set of implementing classes is open and belongs to whatever provider is in use. So the table keeps plain types, and a private ResolveClientType carries the rules that need more than equality.

The order in ResolveClientType is deliberate. The exact match comes first, so every type with its own entry gets the answer from the table before any rule is considered. Then Nullable.GetUnderlyingType unwraps a nullable type and the method calls itself on the wrapped one; a nullable cannot wrap another nullable, so this goes one step deep at most. Only after that does it ask whether IDataReader is assignable from the type, and the last resort remains String.

Take typeof(decimal?). At present ContainsKey is false and the caller gets "String". With the new resolution the exact match misses, the wrapped type is decimal, its entry says Float, and the caller gets "Float". Take typeof(DataTableReader), a standard reader class. At present it is "String" too; afterwards the assignability test holds and the answer is "DataSet".

The interface type itself has an entry in systemToClient today. Since IDataReader is assignable from itself, the new rule covers it, so I let the rule own DataSet altogether instead of stating it in two places. typeof(IDataReader) still gives "DataSet". In the same spirit the table loses the repeated Single and Guid assignments, which only write the same value under the same key again.

For DbType values the results must not move at all. DbType.Guid gives typeof(Guid), which gives String; DbType.Xml gives typeof(string), which gives String; DbType.DateTimeOffset gives typeof(DateTimeOffset), which gives DateTime. All three match the present table. DbType.Binary has no entry in either DbType table, so it gets String now, and the overload keeps that by returning String explicitly when dbToSystem has no CLR type. The numeric members need the same comparison, in particular Currency and VarNumeric, which have to reach a type that maps to Float.

Some neighbouring cases I leave alone. An enum type still ends up as String: it could be argued to be an integer, but showing it as text is equally defensible and nobody has a clear expectation here. A nullable enum follows the enum, so it stays String as well. A null Type still fails in the dictionary lookup, as it does today, because the exact match is the first thing that runs.

The notes in the code have to follow. The header speaks of three lookup tables, the systemToClient summary describes the data reader miss as a fact, and the remarks on integer widths, Time, Guid and Xml sit next to the table that disappears. They are still useful, so they move to the entries that now carry those decisions. The systemToClient summary also has to warn that a CLR type used in dbToSystem needs an entry there, because otherwise its DbType falls back to String.

A test should pin the full DbType table: every member with the name it has today, including Binary and Object as String, so that deriving the names is shown to change nothing. Beside that it should cover decimal? as Float, DateTime? as DateTime and Guid? as String, then IDataReader and DataTableReader as DataSet, and an unrelated class such as Version as String. The code that builds schema fields is worth a check too, in case it makes its own decision about nested readers from the name String; I expect it does not, but DataSet will now reach it for concrete reader classes.

@@ -1,8 +1,9 @@
 /*
  * Maps ADO.NET DbType values and .NET types to CLR types and to client type names. The static
- * constructor fills three lookup tables. GetClientTypeName reads those tables and falls back to
- * the String name for any type or DbType it doesn't know. GetSystemType has no fallback and throws
- * instead.
+ * constructor fills two lookup tables: DbType to CLR type, and CLR type to client type. A DbType
+ * gets its client type through its CLR type, so the two always agree. GetClientTypeName also
+ * recognises nullable value types and data reader classes, and falls back to the String name for
+ * any type or DbType it doesn't know. GetSystemType has no fallback and throws instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,16 +16,18 @@
     internal static class DbTypeMapper
     {
         /// <summary>
-        /// Holds DbType members only. Members left out, such as Binary and Object, make
-        /// GetSystemType throw.
+        /// Holds DbType members only. The CLR type found here also decides the client type of the
+        /// DbType. Members left out, such as Binary and Object, make GetSystemType throw and get
+        /// the String client type name.
         /// </summary>
         private static Dictionary<DbType, Type> dbToSystem = new Dictionary<DbType, Type>();
         /// <summary>
-        /// Keys are matched by exact Type equality, so a concrete class that implements IDataReader
-        /// does not find the IDataReader entry and gets the String name.
+        /// Holds one entry per plain CLR type, matched by exact Type equality. Types that need more
+        /// than an exact match, such as int? or a class that implements IDataReader, are handled in
+        /// ResolveClientType. Every type that dbToSystem gives needs an entry here, or its DbType
+        /// falls back to the String name.
         /// </summary>
         private static Dictionary<Type, ClientType> systemToClient = new Dictionary<Type, ClientType>();
-        private static Dictionary<DbType, ClientType> dbToClient = new Dictionary<DbType, ClientType>();
         /// <summary>
         /// Runs once, before the first use of any member, so the tables are full before any lookup
         /// happens.
@@ -55,42 +58,15 @@
             dbToSystem[DbType.DateTimeOffset] = typeof(DateTimeOffset);
             dbToSystem[DbType.StringFixedLength] = typeof(string);
             dbToSystem[DbType.Guid] = typeof(Guid);
+            // Xml is plain text here, so the client sees it as a string too.
             dbToSystem[DbType.Xml] = typeof(string);
             dbToSystem[DbType.AnsiString] = typeof(string);
             dbToSystem[DbType.AnsiStringFixedLength] = typeof(string);
 
-            dbToClient[DbType.String] = ClientType.String;
-            // Every integer width, signed or unsigned, becomes the same Integer client type.
-            dbToClient[DbType.Byte] = ClientType.Integer;
-            dbToClient[DbType.SByte] = ClientType.Integer;
-            dbToClient[DbType.Int16] = ClientType.Integer;
-            dbToClient[DbType.UInt16] = ClientType.Integer;
-            dbToClient[DbType.Int32] = ClientType.Integer;
-            dbToClient[DbType.UInt32] = ClientType.Integer;
-            dbToClient[DbType.Int64] = ClientType.Integer;
-            dbToClient[DbType.UInt64] = ClientType.Integer;
-            dbToClient[DbType.Single] = ClientType.Float;
-            dbToClient[DbType.VarNumeric] = ClientType.Float;
-            dbToClient[DbType.Currency] = ClientType.Float;
-            dbToClient[DbType.Double] = ClientType.Float;
-            dbToClient[DbType.Decimal] = ClientType.Float;
-            dbToClient[DbType.Boolean] = ClientType.Boolean;
-            // Time maps to DateTime on the client, even though its CLR type is TimeSpan.
-            dbToClient[DbType.Time] = ClientType.DateTime;
-            dbToClient[DbType.Date] = ClientType.DateTime;
-            dbToClient[DbType.DateTime] = ClientType.DateTime;
-            dbToClient[DbType.DateTime2] = ClientType.DateTime;
-            dbToClient[DbType.DateTimeOffset] = ClientType.DateTime;
-            dbToClient[DbType.StringFixedLength] = ClientType.String;
-            // Guid and Xml are shown to the client as strings.
-            dbToClient[DbType.Guid] = ClientType.String;
-            dbToClient[DbType.Xml] = ClientType.String;
-            dbToClient[DbType.AnsiString] = ClientType.String;
-            dbToClient[DbType.AnsiStringFixedLength] = ClientType.String;
-
             systemToClient[typeof(string)] = ClientType.String;
             // A char becomes a String client type, as a one-character string.
             systemToClient[typeof(char)] = ClientType.String;
+            // Every integer width, signed or unsigned, becomes the same Integer client type.
             systemToClient[typeof(byte)] = ClientType.Integer;
             systemToClient[typeof(sbyte)] = ClientType.Integer;
             systemToClient[typeof(short)] = ClientType.Integer;
@@ -103,31 +79,47 @@
             systemToClient[typeof(double)] = ClientType.Float;
             systemToClient[typeof(decimal)] = ClientType.Float;
             systemToClient[typeof(bool)] = ClientType.Boolean;
-            // System.Single is the same type as float, so this line writes the Float value again
-            // under the same key. The second Guid line below does the same for Guid.
-            systemToClient[typeof(System.Single)] = ClientType.Float;
+            // Guid is shown to the client as a string.
             systemToClient[typeof(Guid)] = ClientType.String;
+            // TimeSpan, the CLR type of DbType.Time, maps to DateTime on the client.
             systemToClient[typeof(TimeSpan)] = ClientType.DateTime;
             systemToClient[typeof(DateTime)] = ClientType.DateTime;
             systemToClient[typeof(DateTimeOffset)] = ClientType.DateTime;
-            systemToClient[typeof(Guid)] = ClientType.String;
-            // The only entry that gives the DataSet client type.
-            systemToClient[typeof(IDataReader)] = ClientType.DataSet;
         }
 
         public static string GetClientTypeName(Type systemType)
         {
             // Returns the enum member's name, such as "Integer" for typeof(int), not a CLR type
             // name.
-            if (systemToClient.ContainsKey(systemType)) return systemToClient[systemType].ToString();
-            return ClientType.String.ToString();
+            return ResolveClientType(systemType).ToString();
         }
 
         public static string GetClientTypeName(DbType dbType)
         {
-            if (dbToClient.ContainsKey(dbType)) return dbToClient[dbType].ToString();
-            return ClientType.String.ToString();
+            // A DbType with no CLR type in the table, such as Binary, gets the String name.
+            if (!dbToSystem.TryGetValue(dbType, out Type systemType)) return ClientType.String.ToString();
+            return ResolveClientType(systemType).ToString();
         }
+
+        /// <summary>
+        /// Finds the client type of a CLR type, first by exact match and then by what the type
+        /// wraps or implements. A type that no rule recognises gets String.
+        /// </summary>
+        private static ClientType ResolveClientType(Type systemType)
+        {
+            if (systemToClient.TryGetValue(systemType, out ClientType clientType)) return clientType;
+
+            // A nullable value type, such as int?, has the client type of the type it wraps.
+            Type wrappedType = Nullable.GetUnderlyingType(systemType);
+            if (wrappedType != null) return ResolveClientType(wrappedType);
+
+            // Covers IDataReader itself and every class that implements it. This is the only rule
+            // that gives the DataSet client type.
+            if (typeof(IDataReader).IsAssignableFrom(systemType)) return ClientType.DataSet;
+
+            return ClientType.String;
+        }
+
         public static Type GetSystemType(DbType dbType)
         {
             // A DbType with no table entry throws a plain Exception whose message names that
